PdfAttachmentItem hands its callers either an item or null, and null covers very different situations: the subfile has no PDF attachment, the attachment is flagged as missing, invalid or mixed, or it is flagged as present but has a zero version and is not included. Code that builds the tree therefore cannot tell a user that an attachment exists but is defective.

Make it possible to ask, for the same group data records, which of these situations applies. The answer must always agree with whether an item is created, and existing callers must get exactly the items they get today.

GetAttachment makes two decisions and reports neither. It first looks for a record that has HasPdfAttachment set and none of PdfAttachmentMissing, PdfAttachmentInvalid and PdfAttachmentMixed. It then creates an item only if that record has a version other than CKVersion.Zero or carries PdfAttachmentIncluded. Every other path ends in the same null, so the knowledge held in the flags is dropped at the point where it is read.

That matters because the flags distinguish cases a user would care about. A subfile that never had a PDF is unremarkable, while one whose PDF is flagged as missing or invalid deserves a hint. FileItem and VersionItem both store the result of GetAttachment directly, so at present they would have to repeat the flag tests themselves to learn the reason, and two copies of that rule would sooner or later drift apart.

I want the reason expressed as a small enumeration with one value per situation: None, Available, Empty, Missing, Invalid and Mixed. A new static method, GetAttachmentState, takes the same sequence of records as GetAttachment and returns one of these. I prefer this to letting GetAttachment return items for defective records. Such an item would sit in the tree as something to preview although its record says the file is missing or broken, and current callers would suddenly receive objects where they now receive null.

The main risk is a second answer that contradicts the first. To rule that out, the judgement on a single record moves into one private helper, GetRecordState, and GetAttachment uses it too. The old filter becomes "the record is intact", meaning its state is Available or Empty, and the old version test becomes "the state is Available". The helper checks the three defect flags first, then the absence of HasPdfAttachment, so only a record that passes the old four-part filter can reach the version comparison. The selection therefore stays the same, including which record is taken when several qualify.

The order across records needs care. GetAttachment lets the first intact record decide and never looks at a later one, even if the first turns out to have no content. The state has to follow that: the first intact record wins over any defect, wherever the defect stands in the sequence. Only when no record is intact does the first defect count. Records in state None are skipped, and if nothing else remains the answer is None, which is also the enumeration's zero value and so what FirstOrDefault yields on an empty result.

Take a single record with HasPdfAttachment and PdfAttachmentMissing set. GetAttachment returns null today and still does, while GetAttachmentState returns Missing. Now take two records, the first with only HasPdfAttachment and a zero version, the second with HasPdfAttachment and a non-zero version. Today the first record passes the filter, fails the version test, and the result is null. That remains so, and the new method answers Empty, not Available, because no item is created. Whether the second record ought to be used there is a separate question, and I leave that behaviour alone.

Two flag combinations call for a choice. If a record carries several defects, I report Missing before Invalid before Mixed, since a file that is not there makes the other two remarks pointless. If a defect flag is set without HasPdfAttachment, I still report the defect: the flag speaks about a PDF attachment by name, and answering None would hide it. Neither choice affects GetAttachment, which rejects such records either way.

A null sequence gives a null item today, and the new method should accept the same input, so it treats null as empty and returns None. It also reads the incoming sequence only once, by collecting the states into a list before searching that list twice. This way it does not depend on the sequence being repeatable. Unlike GetAttachment it evaluates every record, which should be harmless for what is probably a short list.

Tests should pin the agreement above all: for each combination of flags and version, an item comes back exactly when the state is Available. Beyond that I would cover null and empty input, each defect alone, a defective record placed before an intact one, the zero-version record with and without PdfAttachmentIncluded, and the two-record example that yields Empty. The header comment should mention the new question as well, since it describes what the class offers.

@@ -3,6 +3,7 @@
  * returns for it. GetAttachment picks the first record whose flags mark a PDF attachment as
  * present and not missing, invalid or mixed. It creates the item only when that record has a
  * non-zero subfile version or the attachment is flagged as included; otherwise it returns null.
+ * GetAttachmentState tells for the same records why there is an item or why there is none.
  * The item's display name is derived from its parent's.
  */
 using System;
@@ -15,6 +16,17 @@
 
 namespace TorroNix.SystemItems
 {
+
+    // What the group data records say about a subfile's PDF attachment.
+    internal enum PdfAttachmentState
+    {
+        None = 0,   // no record is flagged as having a PDF attachment
+        Available,  // the only state for which GetAttachment creates an item
+        Empty,      // flagged as present, but the version is zero and it is not included
+        Missing,
+        Invalid,
+        Mixed
+    }
 
     internal class PdfAttachmentItem : FileAttachmentItemBase
     {
@@ -34,19 +46,46 @@
             PdfAttachmentItem attachment = null;
 
             // A null gd leaves groupData1 null, so the method returns null.
-            GroupData groupData1 = gd?.FirstOrDefault(a => a.Flags.HasFlag(SubfileFlags.HasPdfAttachment)
-                                                                  && !a.Flags.HasFlag(SubfileFlags.PdfAttachmentMissing)
-                                                                  && !a.Flags.HasFlag(SubfileFlags.PdfAttachmentInvalid)
-                                                                  && !a.Flags.HasFlag(SubfileFlags.PdfAttachmentMixed));
+            GroupData groupData1 = gd?.FirstOrDefault(a => IsIntact(GetRecordState(a)));
             // A record that passes the flag filter still produces no item if its version is zero
             // and the included flag is not set.
-            if (groupData1 != null && (new CKVersion(groupData1.SubfileVersion) != CKVersion.Zero
-                                       || groupData1.Flags.HasFlag(SubfileFlags.PdfAttachmentIncluded)))
+            if (groupData1 != null && GetRecordState(groupData1) == PdfAttachmentState.Available)
             {
                 attachment = new PdfAttachmentItem(conn, parent, groupData1);
             }
 
             return attachment;
+        }
+
+        // The first intact record decides, as in GetAttachment. Only if there is none does the
+        // first defect count.
+        public static PdfAttachmentState GetAttachmentState(IEnumerable<GroupData> gd)
+        {
+            var states = (gd ?? Enumerable.Empty<GroupData>()).Select(a => GetRecordState(a)).ToList();
+            return states.Where(s => IsIntact(s)).Concat(states).FirstOrDefault(s => s != PdfAttachmentState.None);
+        }
+
+        #endregion
+
+        #region Record evaluation
+
+        private static bool IsIntact(PdfAttachmentState state)
+            => state == PdfAttachmentState.Available || state == PdfAttachmentState.Empty;
+
+        private static PdfAttachmentState GetRecordState(GroupData record)
+        {
+            if (record.Flags.HasFlag(SubfileFlags.PdfAttachmentMissing))
+                return PdfAttachmentState.Missing;
+            if (record.Flags.HasFlag(SubfileFlags.PdfAttachmentInvalid))
+                return PdfAttachmentState.Invalid;
+            if (record.Flags.HasFlag(SubfileFlags.PdfAttachmentMixed))
+                return PdfAttachmentState.Mixed;
+            if (!record.Flags.HasFlag(SubfileFlags.HasPdfAttachment))
+                return PdfAttachmentState.None;
+
+            var hasContent = new CKVersion(record.SubfileVersion) != CKVersion.Zero
+                             || record.Flags.HasFlag(SubfileFlags.PdfAttachmentIncluded);
+            return hasContent ? PdfAttachmentState.Available : PdfAttachmentState.Empty;
         }
 
         #endregion
